When the SLMP/MC protocol is reported as unsupported, callers get only a bare false. They cannot tell a sensor that lacks the MC write function, the MC read function or both from a system with no sensor connected. Let callers of the protocol manager find out which required sensor functions are absent, so that a setup screen can explain the refusal. The supported result itself must not change.

`IsSupported` starts from false, checks that `EZSystem.InSight` is not null, fetches the function table and looks up `WriteMC` and `ReadMC`. It returns true only when both lookups succeed. The lookups know exactly which function is absent, but that knowledge stays in the local variables `Write` and `Read` and is lost when the getter collapses everything into one bool. A caller that wants to explain the refusal would have to repeat the lookups and keep its own copy of the two function names.

I want the manager to answer that question itself, through a public read-only property, `MissingFunctions`, that returns the absent names. `IsSupported` then becomes a connection check plus a test that this list is empty, so the two answers come from one set of lookups and cannot drift apart. The two names move into a static array, `RequiredFunctions`, in the order the getter uses today: `WriteMC`, then `ReadMC`. I considered putting the reason into the `Instructions` text, but that text comes from resources, and changing it would alter what users already read. Names returned as data leave the wording to the screen that shows them.

The case that needs a decision is a missing connection. Without a function table nothing can be looked up, so listing both functions as missing would claim something that has not been checked. I return an empty list there and say so in the summary comment. This means an empty list alone does not signal support, and `IsSupported` has to keep its own null check on `EZSystem.InSight`. A caller reads the two together: unsupported with names means the sensor lacks those functions, and unsupported without names means there is no connection.

Take a connected sensor whose table contains `ReadMC` but not `WriteMC`. Today `Write` is null, so `IsSupported` returns false and says nothing more. With the new property, `MissingFunctions` holds the single entry `WriteMC`, its count is 1, and `IsSupported` is still false. If the table contains both functions, the present getter returns true; afterwards the list is empty, the connection exists, and the result is again true. With `EZSystem.InSight` null, both forms return false, and the list is empty.

A test should pin down `IsSupported` and the list together for five situations: no connection, both functions present, only `WriteMC` absent, only `ReadMC` absent, and both absent. The last one should also fix the order of the names. Each read of the property builds a new list, so a caller that modifies the result cannot affect a later `IsSupported`. Each read also repeats the lookups, which keeps the answer current if the system is connected to a different sensor. Existing callers of `IsSupported` need no change, because its signature and its results stay as they are.

@@ -16,6 +16,9 @@
 {
     public class MelsecMgr : MelvirixRobotProtocolMgrBase, IEasyBuilderProtocolMgrConvert
     {
+        // Sensor functions that the protocol snippets need, in the order they are looked up.
+        private static readonly string[] RequiredFunctions = new string[] { "WriteMC", "ReadMC" };
+
         public override string BrowseName
         {
             get { return "SLMP/MC Protocol"; }
@@ -37,20 +40,35 @@
             {
                 // Supported only when an InSight connection exists and its function table contains
                 // both WriteMC and ReadMC; if either is missing, the result is false.
-                bool Supported = false;
+                return (this.EZSystem.InSight != null) && (MissingFunctions.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Names of the required functions that the connected sensor does not have. The list is
+        /// also empty when there is no connection, because nothing can be looked up then; use
+        /// IsSupported to tell that case from a supported sensor.
+        /// </summary>
+        public IList<string> MissingFunctions
+        {
+            get
+            {
+                List<string> Missing = new List<string>();
 
                 if (this.EZSystem.InSight != null)
                 {
                     SolmetorFunctionTable FunctionTable = this.EZSystem.InSight.GetInternalIsp().FunctionTable;
-                    SolmetorFunction Write = FunctionTable.FindFunction("WriteMC");
-                    SolmetorFunction Read = FunctionTable.FindFunction("ReadMC");
-                    if ((Write != null) && (Read != null))
+                    foreach (string FunctionName in RequiredFunctions)
                     {
-                        Supported = true;
+                        SolmetorFunction Function = FunctionTable.FindFunction(FunctionName);
+                        if (Function == null)
+                        {
+                            Missing.Add(FunctionName);
+                        }
                     }
                 }
 
-                return Supported;
+                return Missing;
             }
         }
 
